The helpers that read a table's rows always process every row. One row marked as deleted but still in the collection is enough to make joining a column, building a keyed dictionary or filling a template throw, and callers who need only some rows must write the loop themselves. Let callers supply a condition on the row when enumerating, building the keyed dictionary, getting one dictionary per row, joining column values and filling templates. Rows that fail it must never be read. When no row qualifies, or the condition is null, the result should match that for an empty collection. Existing calls must behave as before.

Every helper here that turns rows into something else takes the whole collection. The keyed dictionary loops over all of rows and adds each one, the column join selects dr[aColumnName] from every row in drows, and the template helper visits every row as well. None of them lets the caller say which rows count, so the choice is all rows or a loop written by hand.

That matters most because of how a DataTable treats deletion. Calling Delete on an unchanged or modified row does not take it out of the Rows collection; it only marks it with RowState Deleted until the changes are accepted. Reading the current value of such a row throws DeletedRowInaccessibleException. So a table in the middle of an ordinary edit session cannot be joined or keyed with these helpers, although the remaining rows are perfectly readable.

Take a table with a Code column holding A, B and C, loaded and accepted, where the row with B has then been deleted. Today IToCsv("Code", ",") reaches the second row, evaluates dr["Code"] and throws, so the caller gets nothing at all. With a condition of r => r.RowState != DataRowState.Deleted, the second row is dropped before its cell is touched, and the list handed to IJoinString holds just A and C.

The keyed dictionary has a second reason to want this. Its summary says that a repeated key makes Add throw ArgumentException. Suppose two rows share Id 7, one with Active false and the other with Active true. At present the second Add throws. If the caller can ask for the active rows only, there is one row with key 7 and one entry in the result. Uniqueness then has to hold only among the rows that take part, which is usually what the caller means.

I could build in a rule that always skips deleted rows. That would change what existing calls do, turning an exception into a silently shorter list, and it would serve only that one case. A Predicate<DataRow> supplied by the caller covers deleted rows, inactive rows and anything else. It also fits the file, because the presence check IAny already has a form that takes such a predicate.

Another way is to tell callers to use LINQ's Where on the enumerated rows. That works for plain enumeration, but the joining, keying and template helpers extend DataRowCollection, not a sequence of DataRow, so the filtered rows cannot be passed back into them. Extending IEnumerable<DataRow> as well would double the surface for little gain. An extra overload on each reading helper keeps the call in the shape people already use.

For the existing signatures I want no second copy of the work. The keyed dictionary, the per-row dictionaries, the join and the template helper each pass r => true to their filtered form, so there is one body per job. Enumeration goes the other way round: the filtered form puts Where on top of the unfiltered one, which is already lazy and, according to the header, guarded by IAny. Either direction leaves a single place where rows are walked for each helper.

Null handling of the collection needs care, since the helpers differ today. The keyed dictionary returns null for null rows, while the join runs a typed query directly over drows and so throws ArgumentNullException when drows is null, and the template loop fails with NullReferenceException. I keep the typed query and the direct foreach in those two instead of routing them through the filtered enumeration. That way null rows still fail exactly as they do now, and each filtered form follows its unfiltered counterpart.

A null predicate has to mean something definite. I treat it as accepting no row, not as accepting all of them. IAny with a null predicate probably answers false already, and the opposite reading in a sibling method would be a trap. So the enumeration is empty, the join works on an empty list, the template helper returns an empty list, and both dictionary helpers return null. Each of these summaries or the header says so.

The keyed dictionary returns null rather than an empty dictionary when there are no rows, and a condition that rejects every row should look the same. I start result as null and create the dictionary when the first accepted row arrives. This also means that the predicate runs once per row, with no separate presence check ahead of the loop. For null or empty rows the loop simply has nothing to visit, so null comes back as before, and a null converter is still turned away first.

The per-row dictionaries cannot manage with a single pass in the same way. The method has to decide straight away between null and a lazy sequence, so it asks IAny(predicate) first and then filters again when the sequence is enumerated. Rows up to the first accepted one are therefore tested twice, and again on each further enumeration. That is harmless for an ordinary condition, but one with side effects would notice, so the summary mentions it.

Laziness has a consequence of its own. Because the condition is applied during enumeration, a row deleted between the call and the loop is skipped if the condition looks at RowState. It also means that the sequence can turn out empty although the method did not return null. The unfiltered sequence is lazy over live rows today as well, so this brings in no new kind of surprise.

Overload resolution deserves a check. The new parameter is always last, and no two forms with the same number of arguments differ only in that position, so even a literal null in an existing call still binds where it did. The short IToCsv, which passes a comma, keeps landing on the two-string form that now forwards. I leave bulk removal without a predicate form: it probably takes a sequence of rows already, and a second single-argument form there could make a literal null ambiguous.

Tests should pin down the deleted-row case for the join, the keyed dictionary and the templates, with the row left in the collection and unaccepted. They should also cover the repeated key where only one of the rows is accepted, and a condition that rejects everything, which gives null from both dictionary helpers and an empty list of templates. A null predicate should give the same results. Finally, the unfiltered calls need a check that null rows still return null from the keyed dictionary and still throw from the join and the template helper.

@@ -2,7 +2,9 @@
  * Extensions for a table's rows: presence checks, a dictionary keyed by one column, enumeration,
  * one dictionary per row, joined column values, template filling and bulk removal. IAny is the
  * guard used by IAsEnumerable and IAsDictionaries. Row dictionaries and templates are handled by
- * the DataRow helpers in DataRowX.
+ * the DataRow helpers in DataRowX. The helpers that read rows also take a predicate that picks
+ * the rows to use, for example to pass over deleted rows, whose values can't be read. A null
+ * predicate accepts no row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +77,31 @@
         /// </summary>
         public static Dictionary<TKey, TValue> IAsDictionary<TKey, TValue>(this DataRowCollection rows, string keyColumnName, Func<DataRow, TValue> onConvertRow)
         {
-            if (rows == null)
+            return rows.IAsDictionary<TKey, TValue>(keyColumnName, onConvertRow, r => true);
+
+        }
+
+        /// <summary>
+        /// Uses only the rows the predicate accepts, so keys have to be unique among those rows
+        /// alone. Returns null when no row is accepted, the same as for empty rows.
+        /// </summary>
+        public static Dictionary<TKey, TValue> IAsDictionary<TKey, TValue>(this DataRowCollection rows, string keyColumnName, Func<DataRow, TValue> onConvertRow, Predicate<DataRow> predicate)
+        {
+            if (onConvertRow == null)
             {
                 return null;
 
 
             }
 
-            if (rows.Count < 1)
-            {
-                return null;
-
-
-            }
-
-            if (onConvertRow == null)
-            {
-                return null;
-
-
-            }
-
-
-            var result = new Dictionary<TKey, TValue>();
-
-            foreach (DataRow row in rows)
-            {
+
+            // Stays null until a row is accepted.
+            Dictionary<TKey, TValue> result = null;
+
+            foreach (var row in rows.IAsEnumerable(predicate))
+            {
+                result = result ?? new Dictionary<TKey, TValue>();
+
                 result.Add(row.Field<TKey>(keyColumnName), onConvertRow(row));
 
 
@@ -125,6 +126,23 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Lazily returns the rows the predicate accepts, in row order. A null predicate gives an
+        /// empty sequence.
+        /// </summary>
+        public static IEnumerable<DataRow> IAsEnumerable(this DataRowCollection rows, Predicate<DataRow> predicate)
+        {
+            if (predicate == null)
+            {
+                return Enumerable.Empty<DataRow>();
+
+
+            }
+
+            return rows.IAsEnumerable().Where(r => predicate(r));
+
         }
 
         /// <summary>
@@ -133,14 +151,25 @@
         /// </summary>
         public static IEnumerable<IDictionary<string, object>> IAsDictionaries(this DataRowCollection rows)
         {
-            if (!rows.IAny())
+            return rows.IAsDictionaries(r => true);
+
+        }
+
+        /// <summary>
+        /// Returns null when the predicate accepts no row. Otherwise the lazy sequence covers the
+        /// accepted rows only. The predicate runs once to look for a first match and again each
+        /// time the sequence is enumerated, so it should have no side effects.
+        /// </summary>
+        public static IEnumerable<IDictionary<string, object>> IAsDictionaries(this DataRowCollection rows, Predicate<DataRow> predicate)
+        {
+            if (!rows.IAny(predicate))
             {
                 return null;
 
 
             }
 
-            return rows.IAsEnumerable().Select(r =>
+            return rows.IAsEnumerable(predicate).Select(r =>
             {
                 return r.IToDictionary();
 
@@ -153,10 +182,20 @@
             return drows.IToCsv(aColumnName, ",");
         }
         public static string IToCsv(this DataRowCollection drows, string aColumnName, string aSeparator)
+        {
+            return drows.IToCsv(aColumnName, aSeparator, r => true);
+        }
+
+        /// <summary>
+        /// Joins the column values of the rows the predicate accepts. The column of a rejected row
+        /// is never read, and the row leaves no gap in the list.
+        /// </summary>
+        public static string IToCsv(this DataRowCollection drows, string aColumnName, string aSeparator, Predicate<DataRow> aPredicate)
         {
             // ToString on a DBNull cell gives an empty string, so a missing value still takes its
             // place in the list.
             var tmp = from DataRow dr in drows
+                      where aPredicate != null && aPredicate(dr)
                       select dr[aColumnName].ToString();
 
 
@@ -174,10 +213,26 @@
         /// </summary>
         public static List<string> IApplyTemplate(this DataRowCollection drows, string aTemplate)
         {
+            return drows.IApplyTemplate(aTemplate, r => true);
+
+        }
+
+        /// <summary>
+        /// Produces one string per row the predicate accepts, in row order. The list is empty when
+        /// no row is accepted.
+        /// </summary>
+        public static List<string> IApplyTemplate(this DataRowCollection drows, string aTemplate, Predicate<DataRow> aPredicate)
+        {
             var result = new List<string>();
 
             foreach (DataRow dr in drows)
             {
+                if (aPredicate == null || !aPredicate(dr))
+                {
+                    continue;
+
+                }
+
                 result.Add(dr.IApplyTemplate(aTemplate));
 
             }
